Every tab in the strip can currently be dragged, with no way to hold a particular one still. Let an application mark individual tabs, from markup or code, as not draggable by the user, for example a fixed home tab. Tabs that are not marked must drag as they do today.

Today the only tests between a captured press and a drag are that a MultiTabStrip was found and MovementExceedsDraggingOffset. Once the pointer has moved far enough, IsDragging becomes true and the strip gets OnItemDragStart. Nothing about the individual tab is consulted, so an application that wants one tab to stay put has no setting for it. IsDragging doesn't help, because it reports the state of a drag rather than permission to begin one.

I want a per-tab boolean dependency property, CanDrag, defaulting to true. A dependency property matches how IsDragging is exposed and can be set from styles, bindings or markup. The check belongs beside the movement test, before IsDragging is set. Refusing the drag inside the strip's OnItemDragStart would be too late, since the item would already be flagged as dragging. Refusing mouse capture would reach further than needed, as the press itself is still wanted for selecting the tab.

Take a press at (100,100) and a move to (104,106). The Y distance is 6, which is more than 5, so at present IsDragging turns true and OnItemDragStart is called. With CanDrag left at true the result is identical. With CanDrag false the condition fails, IsDragging stays false and the strip is not told anything, however far the pointer travels.

The property is read only when a drag is about to start. Clearing it halfway through a drag therefore lets that drag run to its end, which is safer than leaving the strip with a start and no finish. Setting it back to true during a press allows the next sufficiently distant move to start a drag. This governs only dragging the tab itself; whether the strip shifts it when a neighbour is dragged past is probably decided in the strip and still has to be checked. Tests should pin down the default, the blocked start at (104,106), and a drag that continues after the property is cleared.

@@ -5,7 +5,7 @@
  * losing capture ends the drag. The strip is told about the drag through OnItemDragStart,
  * OnItemDrag and OnItemEndDrag, always with positions measured against the application's root
  * visual. The drag state is shared between the handlers through _isMouseCaptured, IsDragging and
- * the recorded start point.
+ * the recorded start point. While CanDrag is false, mouse moves never turn a press into a drag.
  */
 using System;
 using System.Linq;
@@ -50,6 +50,19 @@
         #endregion
 
         #region Public Properties
+
+        public static readonly DependencyProperty CanDragProperty =
+            DependencyProperty.Register("CanDrag", typeof(bool), typeof(MultiTabStripItem), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the user may start dragging this tab. Clearing it does not stop a drag that is
+        /// already under way.
+        /// </summary>
+        public bool CanDrag
+        {
+            get { return (bool)GetValue(CanDragProperty); }
+            set { SetValue(CanDragProperty, value); }
+        }
 
         public bool IsDragging
         {
@@ -141,7 +154,9 @@
                         // Example: start (100,100), current (104,106): X moves 4, Y moves 6 > 5,
                         // so the drag starts. The move that starts the drag calls OnItemDragStart
                         // only; OnItemDrag begins on the next move.
-                        if (MovementExceedsDraggingOffset(this._originalMousePosition, currentMousePosition))
+                        // CanDrag is tested only here, before the drag starts, so the strip never
+                        // sees a start without its matching end.
+                        if (this.CanDrag && MovementExceedsDraggingOffset(this._originalMousePosition, currentMousePosition))
                         {
                             IsDragging = true;
                             this._multiTabStrip.OnItemDragStart(this, e);
